The labels for other movements, outflows and the payment advice cut-away still come up in English for many people whose language is otherwise supported. French users, for example, read "Outflows" on cash reports, although their other movements label is already French. Please make all three labels available in Croatian, French, Hungarian, Italian, Lithuanian, Norwegian, Polish, Portuguese, Russian, Slovenian, Swedish, Turkish and Ukrainian, so that these users do not meet stray English wording. Translations that already exist should keep their wording, and languages outside this group should go on getting what they get today.

Each of these three labels is a getter that switches on LanguageInfo.Current.Name and returns a literal for every code it lists. A code with no arm lands on the English fallback. That design is sound, but each switch carries its own list, so a language can be translated for one label and absent from the next. OtherMovements, for instance, has "Autres variations" for "fr", while the comment in Outflows says outright that "fr" has no case there, and the comment in PaymentAdviceCutaway says the same. The cause is therefore missing arms and not faulty lookup logic.

The gap matters because these labels sit among others. The cash summary and cash account summary reports choose between Strings.Inflows and Strings.Outflows for their section names, so an English Outflows lands in a prominent spot. I take thirteen codes as the target: hr, fr, hu, it, lt, no, pl, pt, ru, sl, sv, tr and uk. Each of the three switches then answers all of them. The number of additions differs per label because some arms are already there: OtherMovements has fr, hu, pt and ru, Outflows has lt, no and tr, and PaymentAdviceCutaway has only ru.

I considered a fallback that borrows a related language, such as Croatian taking the Serbian "Odliv" in Outflows. That puts a neighbour's wording in front of users as if it were their own, and it does nothing for Italian or Hungarian, which have no such neighbour in these lists. A shared lookup table would change how every label is resolved just to supply a few dozen words. Plain case arms fit what the getters already do, keep each translation next to its siblings, and leave the property names and types as callers know them.

Two examples show the difference. With Name "fr", Outflows at present matches nothing and returns "Outflows"; with the new arm it returns "Sorties". With Name "it", OtherMovements currently passes from "is" to "nl" without a match and ends in the English fallback; afterwards it returns "Altri movimenti", and PaymentAdviceCutaway gives "Tagliando dell'avviso di pagamento". By contrast, "nl" in Outflows gives "uitstromen" both before and after, because I leave the existing arms as they are, even where the capitalisation looks uneven.

The matching rule itself does not move. The switch compares the whole Name, so "fr" gets the French text while "fr-CA" still reaches the fallback, as does a null Name. Regional matching would be a different decision with effects on every label, so I keep it out of this. Case labels also have to be unique within a switch, which means I add only codes that are absent from each list, and I slot them in alphabetically so that a later reader can spot a gap easily.

Two comments stop being true and need to follow the code. The one in Outflows uses French as its example of an unsupported language, and the one in PaymentAdviceCutaway calls its list the smallest and uses French as well. Arabic remains without an arm in both switches, so it serves as the new example, and I drop the claim about the smallest set because it no longer describes the list. The fallback comments still hold, since unlisted codes continue to get English.

One thing still has to be checked outside these getters: how many of the thirteen languages the Inflows label covers. If it lacks some of them, a cash report could pair an English heading with a translated one. That would be a gap in Inflows to fill separately, and no reason to hold Outflows back. The wording deserves a read by native speakers too, above all for the payment advice cut-away, where I aim for the usual term for a detachable slip and not a literal rendering.

A test should run through the thirteen codes for each of the three properties and assert that the result differs from the English fallback. It should also pin a few exact values, such as "Sorties" for "fr", an existing one such as "Odliv" for "sr", and the English text for "ar". How a test sets the current language depends on LanguageInfo, so that part needs checking first.

@@ -136,13 +136,22 @@
         case "et": return "Teised muutused";
         case "fi": return "Muut muutokset";
         case "fr": return "Autres variations";
+        case "hr": return "Ostale promjene";
         case "hu": return "Egyéb változások";
         case "id": return "Mutasi Lainnya";
         case "is": return "Aðrar hreyfingar";
+        case "it": return "Altri movimenti";
+        case "lt": return "Kiti pokyčiai";
         case "nl": return "Overige mutaties";
+        case "no": return "Andre bevegelser";
+        case "pl": return "Inne zmiany";
         case "pt": return "Outros movimentos no saldo de conta";
         case "ru": return "Другие движения";
+        case "sl": return "Druge spremembe";
+        case "sv": return "Övriga förändringar";
         case "ta": return "பிற மாற்றங்கள்";
+        case "tr": return "Diğer hareketler";
+        case "uk": return "Інші зміни";
         case "vi": return "Các hoạt động khác";
         // The English fallback is used for every language code missing from the list above,
         // including ones that other properties in this class do translate.
@@ -159,9 +168,9 @@
     // language means adding one case line with the exact Name value that LanguageInfo.Current
     // reports.
     get {
-      // Only "da" through "vi" as listed are recognized here. For example, "fr" has no case, so a
-      // French user sees "Outflows" here while Other_assets in the same class returns "Autres
-      // actifs".
+      // Only the codes listed below are recognized here. For example, "ar" has no case, so an
+      // Arabic user sees "Outflows" here while Other_assets in the same class returns Arabic
+      // text.
       switch (LanguageInfo.Current.Name) {
         case "da": return "Udgifter";
         case "de": return "Abgänge";
@@ -170,14 +179,24 @@
         case "es": return "Salidas";
         case "et": return "Väljaminekud";
         case "fi": return "Lähtevä raha";
+        case "fr": return "Sorties";
+        case "hr": return "Odljevi";
+        case "hu": return "Kiáramlások";
         case "id": return "Pengeluaran";
         case "is": return "Útstreymi";
+        case "it": return "Uscite";
         case "lt": return "Išlaidos";
         case "nl": return "uitstromen";
         case "no": return "Utgående";
+        case "pl": return "Wypływy";
+        case "pt": return "Saídas";
+        case "ru": return "Отток средств";
+        case "sl": return "Odlivi";
         case "sr": return "Odliv";
+        case "sv": return "Utflöden";
         case "ta": return "வெளிப்போக்குகள்";
         case "tr": return "Çıkışlar";
+        case "uk": return "Відтік коштів";
         case "vi": return "Dòng tiền chi ra";
         // Reached for any Name value not listed above, including null, as the switch matches no
         // case label.
@@ -851,8 +870,8 @@
   /// Kvitteringskupon
   /// </summary>
   internal static string PaymentAdviceCutaway {
-    // PaymentAdviceCutaway covers the smallest set of languages among the properties here. For
-    // example, "fr" has no arm, so a French user sees the English text.
+    // PaymentAdviceCutaway does not cover every language that Payment_slip above does. For
+    // example, "ar" has no arm, so an Arabic user sees the English text.
     get {
       // The Name is read once per access and compared against each listed code in full.
       switch (LanguageInfo.Current.Name) {
@@ -863,11 +882,23 @@
         case "es": return "Aviso de Corte de Pago";
         case "et": return "Maksekorralduse lõikejoon";
         case "fi": return "Poisleikattava maksuohje";
+        case "fr": return "Talon de paiement détachable";
+        case "hr": return "Odrezak obavijesti o plaćanju";
+        case "hu": return "Levágható fizetési szelvény";
         case "id": return "Guntingan Struk Pembayaran";
         case "is": return "Greiðsluáskorun - Fjarlægja";
+        case "it": return "Tagliando dell'avviso di pagamento";
+        case "lt": return "Mokėjimo pranešimo atkarpa";
         case "nl": return "Betalingsspecificatie strook";
+        case "no": return "Avrivningsslipp for betaling";
+        case "pl": return "Odcinek awiza płatności";
+        case "pt": return "Canhoto do aviso de pagamento";
         case "ru": return "Отрезная часть платежа";
+        case "sl": return "Odrezek obvestila o plačilu";
+        case "sv": return "Talong för betalningsavi";
         case "ta": return "பணச்செலுத்து சான்று தள்ளி வை";
+        case "tr": return "Ödeme bildirimi koçanı";
+        case "uk": return "Відривний талон платежу";
         case "vi": return "Phần cắt bỏ trên giấy báo thanh toán";
         // This English text is returned for all unlisted languages, and for a null Name, as in
         // every other getter in this class.
